The seeded company database holds just one business-object list and one query, so the API checks pass even if the server ignores which list was asked for. Cover a second list with a different result, so that mixing lists up gets caught.

The seed script puts one row into OUQR, category 3 with the query over all of OITM, and one row into OBOI, list 7, which points at that category. The assertions on `bolist/detail/7` and `bolist/preview/7` expect "3" and "All items". With only one row in each table, those values say nothing about selection: code that takes the first list it finds, or runs the first query in the table, gives the same answers as code that follows the requested id to its own category.

I want a second list whose answers differ from the first in both respects. List 8 points at category 4, whose query selects only the item B2, and its description is "Only bread". I could instead change the items during a test and count list 7 again, but that shows only that the count is live, not that the right query runs, and it would need a restore step because the database is shared. Seed rows need no clean-up and leave list 7 and its query as they are.

Suppose the server always ran the first query. Today `bolist/detail/7` gives "3" and the check passes. With the second list, `bolist/detail/8` would also give "3" where "1" is expected, and the test fails. A server that follows the list's category gives "3" for list 7 and "1" for list 8. Likewise, a preview that always read the first OBOI row would answer "All items" for list 8 instead of "Only bread".

The query text sits inside a SQL string literal, so the quotes around B2 have to be doubled for the stored query to read correctly. The server probably counts whatever rows the stored query returns, so a where clause should be no obstacle, though that still has to be confirmed by running the test. The comments describing the seed speak of one query and one list, so they need to match the new rows.

@@ -1,6 +1,6 @@
 /*
  * Starts the Cockpit server once per test class against a temporary SQLite database seeded with
- * users, pages, tiles, a query, a business-object list and items, then sends HTTP requests over
+ * users, pages, tiles, queries, business-object lists and items, then sends HTTP requests over
  * loopback and checks the JSON that comes back. Send performs every request and returns the status
  * code together with the body; Api is a shortcut that GETs under the API root and parses the
  * result. The tests share the database: the PUT tests change tiles that later reads may see, and
@@ -27,7 +27,8 @@
         /// <summary>
         /// Page 10 "Home" belongs to user 1 and page 11 "Stock" to user 2; tiles 20 and 21 sit on
         /// page 10 and tile 30 on page 11; business-object list 7 uses query category 3, which
-        /// selects the three OITM rows. Index and Desc are bracketed because they are SQL keywords.
+        /// selects the three OITM rows, and list 8 uses query category 4, which selects only item
+        /// B2. Index and Desc are bracketed because they are SQL keywords.
         /// </summary>
         const string Schema = @"
 create table OUSR (USERID integer primary key, USER_CODE text, U_NAME integer);
@@ -39,8 +40,8 @@
 insert into OUSR values (1, 'manager', 0), (2, 'clerk', 0);
 insert into ONCP values (10, 'Home', 1, null, '2024-01-02 00:00:00', null), (11, 'Stock', 2, null, '2024-01-02 00:00:00', null);
 insert into NCP1 values (20, 10, 5, 'OKPI', '1x1', 0, ''), (21, 10, 7, 'BOList', '1x1', 1, ''), (30, 11, 1, 'Alert', '1x2', 0, '');
-insert into OUQR values (3, 'Items', 'select ItemCode from OITM');
-insert into OBOI values (7, 'Item list', 1, 3, 'All items', 3006);
+insert into OUQR values (3, 'Items', 'select ItemCode from OITM'), (4, 'Bread', 'select ItemCode from OITM where ItemCode = ''B2''');
+insert into OBOI values (7, 'Item list', 1, 3, 'All items', 3006), (8, 'Bread list', 1, 4, 'Only bread', 3006);
 insert into OITM values ('A1', 'Apple'), ('B2', 'Bread'), ('C3', 'Cheese');";
 
         /// <summary>
@@ -130,6 +131,10 @@
             // The count of 3 matches the three OITM rows selected by the query of list 7.
             Assert.Equal("3", (string)Api("bolist/detail/7")["Count"]);
             Assert.Equal("All items", (string)Api("bolist/preview/7")["Desc"]);
+            // List 8 has its own query and description, so an answer taken from list 7 or from the
+            // first query in the table fails here.
+            Assert.Equal("1", (string)Api("bolist/detail/8")["Count"]);
+            Assert.Equal("Only bread", (string)Api("bolist/preview/8")["Desc"]);
             // These answers hold no values from the seeded tables; each name carries the id that
             // was requested.
             Assert.Equal("Preview Fake KPI 5", (string)Api("kpi/preview/5")["Name"]);
